The repair station test only checks one cap, two simultaneous repairs. A station that ignored the cap and always took two ships, or one that miscounted at the edges, would still pass. The test should check every cap from one up to the number of damaged ships. With a cap of one the station should take only the most damaged ship. With a cap equal to the number of damaged ships it should take all of them. A failure should also say which cap broke, because otherwise the case is hard to identify.

The test lowers `SimultaneousRepairCap` on player 0's `MobileRepairStation` type data to the literal 2. It spawns the station and four copies of a mobile ship at 20, 40, 60 and 80 percent health. It runs frames until `MultiRepairObjects` is non-empty. Then it compares the picked ships, sorted by `Health`, with `ships[0]` and `ships[1]`. Because both the cap and the expected set are fixed at two, only that one point of the cap's range is ever tested. A station that used a built-in limit of two, or that got the smallest or largest cap wrong, would pass.

I want the same scenario run for caps 1, 2, 3 and 4. xUnit already supports this: the `[Fact]` becomes a `[Theory]` with one `[InlineData]` per cap, and the method takes an `int limit`. I use `limit` and not `cap` because the method already has a local `cap` that holds the old value for the `finally` block. That local has to stay as it is, so the restore still puts back whatever the type data held before. The assignment becomes `repairStation.SimultaneousRepairCap = limit`.

The expected set follows from the order of the `ships` array. It is built from 20, 40, 60 and 80 percent in that order, so the `limit` most damaged ships are simply `ships.Take(limit)`. I turn that into an array, just as the current check builds an explicit array. With `limit` 1 the expectation is `ships[0]` alone. With 2 it is `ships[0], ships[1]`, the same as today. With 4 it is all four. The actual side stays `station.MultiRepairObjects.OrderBy(s => s.Health)`, so the check still ignores the order the station stores ships in. `Assert.Equal` on the two sequences compares element by element, so picking too many or too few ships fails as well.

I also thought about keeping the `[Fact]` and adding a separate method for each extra cap. That would copy the whole setup and `try/finally` body four times for a change of one number. A theory keeps one body, and xUnit reports each `InlineData` row as its own test, so a failing cap is visible by name. I stop at 4 and do not add a cap larger than the number of damaged ships. Above four the station could probably reach for any other damaged unit of player 0 near that position. The expected set would then depend on the rest of the game state and would no longer be exact.

One edge case is the wait loop. It exits as soon as the station has at least one target, and the check assumes that all capped targets are chosen in that same frame. The current two-ship version already relies on that, so extending it to caps 3 and 4 adds no new assumption. I keep the loop condition and the 600-frame limit. The only change there is to the failure message, which now includes `limit`, so a timeout says which cap's run stalled. Another edge is that the game state is shared through the fixture across rows. The `finally` block restores the cap and returns to the main menu after every row, and each row starts with `game.StartGame()`. So one row's lowered cap probably does not leak into the next.

The comments must match the new behaviour. The header block says the station is limited to two and picks the two lowest. The summary says it is capped at two. The note before the assertion names `ships[0]` and `ships[1]` as the 20 and 40 percent ships. All three would be false for caps 1, 3 and 4. I rewrite them to speak of the given cap and to explain why the first `limit` entries of `ships` are the lowest-health ones.

After the change, cap 2 behaves exactly as before: same setup, same expected pair, same restore. The new rows check the edges. With cap 1, a station that takes both the 100 and 200 health ships, for a MaxHealth of 500, now fails. With cap 4, a station that stops at two fails because `ships[2]` and `ships[3]` are missing. No check is loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks that a mobile repair station limited to two simultaneous repairs picks the two
- * lowest-health ships of four damaged ones. The cap is lowered on player 0's type data, the
- * station and four copies of an existing mobile ship are spawned at that ship's position, and
- * frames run until the station has picked targets. The old cap is put back in the finally block.
+ * Checks that a mobile repair station limited to a given number of simultaneous repairs picks
+ * that many of the lowest-health ships out of four damaged ones, for every cap from one to four.
+ * The cap is lowered on player 0's type data, the station and four copies of an existing mobile
+ * ship are spawned at that ship's position, and frames run until the station has picked targets.
+ * The old cap is put back in the finally block.
  */
 using System.Linq;
 using Xunit;
@@ -20,18 +21,24 @@
         }
 
         /// <summary>
-        /// A mobile repair station capped at two simultaneous repairs, beside four of the player's
-        /// ships at 20, 40, 60 and 80 percent health: it repairs the two most damaged.
+        /// A mobile repair station capped at <paramref name="limit"/> simultaneous repairs, beside
+        /// four of the player's ships at 20, 40, 60 and 80 percent health: it repairs the
+        /// <paramref name="limit"/> most damaged, so a cap of four takes all of them and a cap of
+        /// one only the 20 percent ship.
         /// </summary>
-        [Fact]
-        public void CappedRepairStationRepairsTheMostDamagedShips()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CappedRepairStationRepairsTheMostDamagedShips(int limit)
         {
             game.StartGame();
             ForegroundUnitTypeImmutable repairStation = Game.Instance.players[0].UnitTypes[(int)ForegroundObjectType.MobileRepairStation].Immutable;
             int cap = repairStation.SimultaneousRepairCap;
             // Set before the station is created; the old value was read just above so the finally
             // block can restore it.
-            repairStation.SimultaneousRepairCap = 2;
+            repairStation.SimultaneousRepairCap = limit;
             try
             {
                 ForegroundObject first = Game.Instance.globalFgObjectsInternal.Values.First(o => o.UnitData.PlayerNumber == 0 && o.UnitData.MoveSpeed > 0 && o.CurrentPlanet != null);
@@ -48,12 +55,13 @@
                 }).ToArray();
                 for (int frame = 0; station.MultiRepairObjects == null || station.MultiRepairObjects.Count == 0; frame++)
                 {
-                    Assert.True(frame < 60 * 10, "the repair station picked no ships to repair");
+                    Assert.True(frame < 60 * 10, $"the repair station capped at {limit} picked no ships to repair");
                     game.Frame();
                 }
                 // Sorting the picked ships by health makes the check independent of the order the
-                // station stores them in; ships[0] and ships[1] are the 20 and 40 percent ones.
-                Assert.Equal(new[] { ships[0], ships[1] }, station.MultiRepairObjects.OrderBy(s => s.Health));
+                // station stores them in; ships runs from 20 to 80 percent, so its first limit
+                // entries are the lowest-health ones.
+                Assert.Equal(ships.Take(limit).ToArray(), station.MultiRepairObjects.OrderBy(s => s.Health));
             }
             finally
             {
